Every write the connection class runs commits on its own the moment NonQueryEx finishes. A caller cannot group related inserts or updates so that they succeed or fail together. If the second of two writes fails, the first one stays in the database.

The class should let a caller open a transaction on its connection, run any number of commands inside it, and then either commit or roll back. There should also be a simple way to run a list of statements as one all-or-nothing batch. Both MySQL and SQL Server must work, and closing the object must not silently commit unfinished work.

The class keeps one open connection, either a MySqlConnection or a SqlConnection, chosen by useMySqlNotSQL in the constructor. SqlQuery wraps a text into a fresh _mycmd or _cmd bound to that connection. NonQueryEx then calls ExecuteNonQuery on it. There is no transaction anywhere in the class, so each ExecuteNonQuery runs under the server's autocommit and is durable as soon as it returns.

For a class whose job is to build and run INSERTs, that is a real gap. Take the SQL Server example from the SqlInsertBuilder comment. A caller runs "INSERT INTO t ( [a],  [b] )Values( 1,  'x' ) " and then a second insert into a related table that fails, perhaps on a constraint or a conversion. Under the present lines the first row is already committed when the second call throws, and the caller has no way to undo it short of writing a compensating DELETE. Under the new lines the same two statements run inside one transaction. The failure of the second rolls back the first, and the table looks as it did before.

There is an obvious workaround in the code as it stands. A caller can pass "BEGIN TRANSACTION" or "START TRANSACTION" through SqlQuery and NonQueryEx, and later "COMMIT". I do not want to rely on that. The text differs between the two servers, which defeats the point of the flag. If anything throws in between, the transaction is left open on a connection that the class keeps for its whole life. On the SqlClient side, the provider does not know about a transaction started by text, so it gives no help with cleanup. The ADO.NET BeginTransaction on each connection type is the portable route, and both MySql.Data and System.Data.SqlClient already offer it. No new import is needed, because IsolationLevel lives in System.Data, which the file already uses.

So I add a pair of fields, _mytran and _tran, mirroring the existing paired MySql/Sql fields. As with the connections, only the one matching the flag is ever set. A read-only InTransaction property reports whether the field for the active flag is non-null. Three public methods sit on top: BeginTransaction, CommitTransaction and RollbackTransaction.

BeginTransaction takes an optional IsolationLevel. With no argument it calls the parameterless BeginTransaction of the connection, so each server keeps its own default isolation. I do not hard-code ReadCommitted, because that would silently lower MySQL below its usual default. When a level is given, it is passed through to the connection.

The subtle part is the command. SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command's Transaction property is set to that transaction. It throws an InvalidOperationException instead. MySql.Data is more lenient, but setting the property there is harmless and keeps the two paths symmetrical. So a private AttachTransaction copies the current transaction field onto whichever pending command exists. I call it from three places.

The first is SqlQuery, so every new command joins an open transaction. The second is BeginTransaction, because a caller may well have called SqlQuery before beginning, and that already-built command would otherwise be rejected by SQL Server. The third is the shared ending step after commit or rollback, which sets the property back to null. That way a command left pending after the transaction finishes does not point at a completed transaction object.

The ending step, EndTransaction, disposes the transaction object, clears both fields and re-attaches. Commit and rollback both go through it. The null-conditional disposal follows the style of the existing Dispose.

Neither server supports a second local transaction on the same connection. BeginTransaction therefore throws an InvalidOperationException with a plain message when one is already open, rather than letting the provider produce a less obvious error. Likewise, commit and rollback throw when there is nothing open. Those are the two misuse cases of the new methods. Everything a caller does today, with no transaction at all, is unaffected: InTransaction is false, and AttachTransaction assigns null to a Transaction property that was already null.

For the common case I add NonQueryTransactionEx, taking params string[]. It begins a transaction, then runs SqlQuery followed by NonQueryEx on each text in order, and commits at the end. Its name follows QueryEx and NonQueryEx, since callers will use it directly.

On any exception it rethrows with a bare throw, so the original error and stack survive. Before that it cleans up through EndTransaction rather than RollbackTransaction. Disposing an unfinished SqlTransaction or MySqlTransaction rolls it back. If the failure happened inside Commit itself, the transaction may already be finished on the provider's side. An explicit Rollback there could throw a second exception and mask the real one, whereas disposal does not. If a transaction is already open when NonQueryTransactionEx is called, BeginTransaction throws before the try, so the caller's own transaction is left untouched. After a successful run, the last text remains the pending command, which I note in its comment because the existing comments are careful about which command is pending.

Dispose must change too. Today it only disposes the connections. Closing a connection with an open transaction does roll it back on both servers, but I would rather make that explicit and release the transaction object first. Dispose therefore disposes _mytran and _tran, clears them, and then disposes the connections. Its comment now says that unfinished work is rolled back, not committed. The null-check explanation is widened to cover the transaction fields as well.

Several comments need to follow. The header comment describes the lifecycle as constructor, SqlQuery, executor, Dispose, so it gains a sentence on grouping writes and on Dispose rolling back. The SqlQuery summary notes that a new command joins an open transaction. The QueryEx summary gains a line that, inside a transaction, Fill sees the transaction's own uncommitted writes. That matters to a caller who inserts and then reads back in the same batch. NonQueryEx gets a short summary stating that outside a transaction each call commits on its own, which is exactly the behaviour this work gives callers a way around.

A test should pin down several cases on each server flag. Begin, insert, rollback must leave no row. Begin, insert, commit must leave the row. NonQueryTransactionEx with a failing second statement must leave the first statement's row absent and rethrow the original exception. A second BeginTransaction must throw without disturbing the first. Calling SqlQuery and then BeginTransaction and then NonQueryEx must succeed on SQL Server, which checks the attach in BeginTransaction. After a commit, a fresh SqlQuery plus NonQueryEx must run under autocommit again. Disposing with an open transaction must leave no trace of its writes.

@@ -3,8 +3,10 @@
  * runs text commands on it. The constructor opens the connection, SqlQuery wraps text (often
  * produced by SqlInsertBuilder or SqlSelectBuilder) in a command, and then QueryEx reads rows or
  * NonQueryEx runs a write. The flag decides which of each paired MySql/Sql field is used, and
- * SqlQuery must run before either executor so the command exists. Dispose closes whichever
- * connection was opened.
+ * SqlQuery must run before either executor so the command exists. Several writes can be grouped
+ * with BeginTransaction and CommitTransaction or RollbackTransaction, or handed together to
+ * NonQueryTransactionEx, so that they take effect all together or not at all. Dispose rolls back
+ * a transaction that was never finished and closes whichever connection was opened.
  */
 using System;
 using System.Data;
@@ -33,6 +35,11 @@
         public SqlCommand _cmd;
         SqlDataAdapter _adpt;
         DataTable _dt;
+        /// <summary>
+        /// The open transaction, if any. Like the connections, only the one matching the flag is used.
+        /// </summary>
+        MySqlTransaction _mytran;
+        SqlTransaction _tran;
 
         /// <summary>
         /// The connection opens right here, so any connection error is thrown from the constructor.
@@ -65,11 +72,73 @@
         }
         /// <summary>
         /// Each call replaces the previous command, so an instance holds only one pending command.
+        /// While a transaction is open the new command joins it.
         /// </summary>
         public void SqlQuery(string queryText)
         {
             if (useMySqlNotSQL)  _mycmd = new MySqlCommand(queryText, _mycon);
             else                 _cmd =   new SqlCommand(queryText, _con);
+            AttachTransaction();
+        }
+
+        /// <summary>
+        /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return useMySqlNotSQL ? _mytran != null : _tran != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the open connection. Commands from SqlQuery, including one that is
+        /// already pending, run inside it until it is committed or rolled back. Without an isolation
+        /// level each server uses its own default. Neither server supports a second transaction on
+        /// the same connection, so starting one while another is open throws.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel? isolationLevel = null)
+        {
+            if (InTransaction)
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+
+            if (useMySqlNotSQL)
+            {
+                _mytran = isolationLevel.HasValue
+                    ? _mycon.BeginTransaction(isolationLevel.Value)
+                    : _mycon.BeginTransaction();
+            }
+            else
+            {
+                _tran = isolationLevel.HasValue
+                    ? _con.BeginTransaction(isolationLevel.Value)
+                    : _con.BeginTransaction();
+            }
+            AttachTransaction();
+        }
+
+        /// <summary>
+        /// Makes every write since BeginTransaction permanent.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (!InTransaction)
+                throw new InvalidOperationException("There is no open transaction to commit.");
+
+            if (useMySqlNotSQL) _mytran.Commit();
+            else                _tran.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Undoes every write since BeginTransaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (!InTransaction)
+                throw new InvalidOperationException("There is no open transaction to roll back.");
+
+            if (useMySqlNotSQL) _mytran.Rollback();
+            else                _tran.Rollback();
+            EndTransaction();
         }
 
         /// <summary>
@@ -155,9 +224,28 @@
             return useMySqlNotSQL ? "`" + name + "`" : "[" + name + "]";
         }
 
+        // release the transaction and detach it from the pending command; disposing one that was
+        // neither committed nor rolled back rolls it back
+        void EndTransaction()
+        {
+            _mytran?.Dispose();
+            _tran?.Dispose();
+            _mytran = null;
+            _tran = null;
+            AttachTransaction();
+        }
+
+        // the pending command must carry the open transaction (or none once it has ended); SQL
+        // Server refuses to run a command on a connection with an open transaction otherwise
+        void AttachTransaction()
+        {
+            if (_mycmd != null) _mycmd.Transaction = _mytran;
+            if (_cmd != null)   _cmd.Transaction = _tran;
+        }
+
         /// <summary>
         /// The connection is already open, so Fill leaves it open. Each call returns a new table,
-        /// which is also kept in _dt.
+        /// which is also kept in _dt. Inside a transaction the read sees its uncommitted writes.
         /// </summary>
         public DataTable QueryEx()
         {
@@ -180,6 +268,10 @@
             }
 
         }
+        /// <summary>
+        /// Outside a transaction each call commits on its own; inside one it waits for
+        /// CommitTransaction.
+        /// </summary>
         public void NonQueryEx()
         {
             if(useMySqlNotSQL)
@@ -194,11 +286,42 @@
 
         }
 
-        // close the connection the constructor opened
+        /// <summary>
+        /// Runs each text as a write, in order, inside one transaction. If any of them fails the
+        /// writes before it are rolled back and the error is rethrown, so either all take effect or
+        /// none. Throws at once if a transaction is already open. Afterwards the last text is left
+        /// as the pending command.
+        /// </summary>
+        public void NonQueryTransactionEx(params string[] queryTexts)
+        {
+            BeginTransaction();
+            try
+            {
+                foreach (var queryText in queryTexts)
+                {
+                    SqlQuery(queryText);
+                    NonQueryEx();
+                }
+                CommitTransaction();
+            }
+            catch
+            {
+                // disposing the unfinished transaction rolls it back without hiding the original error
+                EndTransaction();
+                throw;
+            }
+        }
+
+        // roll back a transaction that was never finished, then close the connection the
+        // constructor opened
         public void Dispose()
         {
-            // The null checks are needed because only the connection matching the flag was ever
-            // created.
+            // Disposing an unfinished transaction rolls it back. The null checks are needed
+            // because only the transaction and connection matching the flag were ever created.
+            _mytran?.Dispose();
+            _tran?.Dispose();
+            _mytran = null;
+            _tran = null;
             _mycon?.Dispose();
             _con?.Dispose();
         }
